The employee record holds the joining, PF joining, probation end and retirement dates, but it cannot say how they stand on a given day. Every caller has to work that out alone, and a date nobody filled in reads as DateTime.MinValue, so a plain comparison makes an employee with no retirement date look long retired. The record should tell, for any day passed in, the completed years of service and of PF participation, whether the employee is on probation, and whether they have retired. Dates never filled in must count as unknown. Existing properties must keep working as they do.

The record is a set of public auto-properties, and its header says outright that it carries no logic. The same header says that unassigned DateTime properties read as DateTime.MinValue. Those two facts together are the weakness: anyone who wants to know whether an employee has retired, or how long they have served, must do the date arithmetic outside and must also remember that the year 1 means "nobody filled this in". Nothing on the type helps with either part.

The unset value fails in a way that looks plausible. Take an employee whose EMP_RETIRE_DATE was never assigned and ask about 14 March 2024. With only the present property, the obvious test, EMP_RETIRE_DATE <= asOf, is true, so a working employee counts as retired. Subtracting the year of an unset EMP_DATEJOIN from 2024 gives 2023 years of service. With the new members HasRetired returns false for the first case and GetServiceYears returns null for the second, which a caller cannot mistake for a number.

Changing the date properties to DateTime? would state absence more honestly, but it changes the type of public members, and code that assigns them to a plain DateTime or calls DateTime members on them would stop compiling. I leave every property as it is and add members beside them. I make them methods and not read-only properties for two reasons: they need a day as input, and code that fills or displays the record by walking its properties, if there is any, will not meet new names. Taking the day as a parameter instead of reading the clock also allows a report for a past month end and makes the results repeatable.

GetServiceYears counts from EMP_DATEJOIN and GetPfYears from EMP_DATEPFJOIN, both through one private helper. Take a joining date of 15 March 2015 and no retirement date. On 14 March 2024 the year difference is 9, the month matches and the day is one short, so the answer is 8; a day later it is 9. I compare month and day rather than dividing a day count by 365, because leap days would make that drift around the anniversary. Someone who joined on 29 February completes the year on 1 March in a common year, which is a choice worth fixing in a test.

Service must not keep growing after retirement, so the helper stops counting at EMP_RETIRE_DATE once that day has come. If the same employee has a retirement date of 30 June 2020, the answer for 14 March 2024 is 5, not 8. A retirement date still in the future has no effect, since HasRetired is false until then. A start date that is unset, or later than the day where counting ends, gives null and never a negative number.

IsOnProbation is true from EMP_DATEJOIN through EMP_DATEPROB_END, both days included, and false after retirement or when no end date is set. An unset joining date does not block it, because DateTime.MinValue lies before any realistic day. I considered deriving the end from EMP_PROBATION_PER, but it is a bare decimal and nothing beside it says whether it means days or months, so guessing would be worse than answering false.

I also leave the string flags alone. EMP_PF_MEMBERSHIP and EMP_ACTIVE accept any text, so GetPfYears and HasRetired answer from dates only, and the comments name the dates they rely on. All comparisons drop the time of day, so a stored time cannot shift a result on the boundary day. One thing still has to be checked: if the filling code writes some other placeholder for a missing date, such as 1 January 1900, these methods will take it as a real date.

The header's claim that there is no logic becomes false, so it needs rewording to mention the date methods and how they treat DateTime.MinValue. Tests should pin the day before and the day of an anniversary, a 29 February start, unset joining and retirement dates, counting that stops at retirement, and probation on its last day and the day after. Retirement on the exact date should return true, since HasRetired includes that day.

@@ -1,7 +1,8 @@
 /*
- * Defines a mutable employee record made of public auto-properties, with no constructor, logic or
+ * Defines a mutable employee record made of public auto-properties, with no constructor or
  * validation, so every value is whatever the filling code assigns. Unassigned strings read as
- * null, the two decimals as 0 and the eight DateTime properties as DateTime.MinValue.
+ * null, the two decimals as 0 and the eight DateTime properties as DateTime.MinValue. A few
+ * methods read the dates as of a given day and take DateTime.MinValue as never filled in.
  */
 using System;
 
@@ -34,6 +35,21 @@
         public DateTime EMP_DATEJOIN { get; set; }
         public DateTime EMP_DATEPFJOIN { get; set; }
         /// <summary>
+        /// Completed years since EMP_DATEJOIN, or null when that date is unset or still ahead.
+        /// Counting stops at EMP_RETIRE_DATE.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            return CompletedYearsSince(EMP_DATEJOIN, asOf);
+        }
+        /// <summary>
+        /// Same as GetServiceYears, but counted from EMP_DATEPFJOIN.
+        /// </summary>
+        public int? GetPfYears(DateTime asOf)
+        {
+            return CompletedYearsSince(EMP_DATEPFJOIN, asOf);
+        }
+        /// <summary>
         /// Stored as decimal, so fractional values are accepted, and nothing here limits their sign
         /// or range.
         /// </summary>
@@ -41,6 +57,14 @@
         public decimal EMP_PROBATION_PER { get; set; }
         public string EMP_EDUC_QUALIF { get; set; }
         public DateTime EMP_DATEPROB_END { get; set; }
+        /// <summary>
+        /// True from EMP_DATEJOIN through EMP_DATEPROB_END; false when no end date is set.
+        /// </summary>
+        public bool IsOnProbation(DateTime asOf)
+        {
+            return EMP_DATEPROB_END != DateTime.MinValue && !HasRetired(asOf)
+                && EMP_DATEJOIN.Date <= asOf.Date && asOf.Date <= EMP_DATEPROB_END.Date;
+        }
         public string EMP_PICTURE { get; set; }
         public string EMP_LOCATION { get; set; }
         public string EMP_DEPARTMENT { get; set; }
@@ -67,6 +91,25 @@
         /// </summary>
         public string EMP_ACTIVE { get; set; }
         public DateTime EMP_RETIRE_DATE { get; set; }
+        /// <summary>
+        /// True from EMP_RETIRE_DATE onwards; false when that date is unset.
+        /// </summary>
+        public bool HasRetired(DateTime asOf)
+        {
+            return EMP_RETIRE_DATE != DateTime.MinValue && EMP_RETIRE_DATE.Date <= asOf.Date;
+        }
+        private int? CompletedYearsSince(DateTime start, DateTime asOf)
+        {
+            DateTime end = HasRetired(asOf) ? EMP_RETIRE_DATE : asOf;
+            if (start == DateTime.MinValue || start.Date > end.Date)
+                return null;
+
+            int years = end.Year - start.Year;
+            // The last year only counts once its anniversary has been reached.
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+                years--;
+            return years;
+        }
         public string EMP_GL_DEDUCT_CODE { get; set; }
         public string EMP_PROFITGROUP { get; set; }
     }
